A shot in the tutorial is not really decided by the dice. As soon as the home side's roll arrives it always counts as a goal for the home side. A shot on the other side's turn never scores, and the miss banner can never appear. Right after the banner the tutorial jumps to the menu without telling the player it has ended.

A shot should be won the same way a ball challenge is won: the shooting side needs a strictly higher roll. A miss should show the miss banner. In versus mode the result should wait for both rolls. Before returning to the menu, the tutorial should type a closing line that matches the outcome and wait for the next button.

Today the shot phase is the weakest part of the tutorial. SingleShotGame waits only on teamFinishRolling for TEAM2. Once that flag is set, it increments the TEAM2 score if currentTeam is TEAM2 and turns on goalMessage. It never reads teamDiceValues at all. The roll the player just made therefore has no bearing on the result. On TEAM2's turn every shot is a goal. On TEAM1's turn no shot is ever a goal and nothing is shown. missMessage is only ever set inactive, in Initialize and in SingleShotGameResult, so the miss banner is dead.

The cause is that the shot is a stub next to a challenge that is finished properly. SingleVersusGame already reads both dice values and lets the current team win only with a strictly higher roll. The shot should follow the same rule, so the player learns a single consistent rule for everything decided by dice. I reuse that comparison rather than inventing a shot-specific one, such as a fixed threshold on the shooter's roll. A threshold would ignore the defending side's roll, which the HUD already collects per team.

The decision block becomes symmetric. On TEAM1's turn, TEAM1 scores if diceTeam1 > diceTeam2. On TEAM2's turn, TEAM2 scores if diceTeam2 > diceTeam1. Any other case, ties included, is a miss. A goal still updates the HUD score through SetScores and shows goalMessage. A miss now shows missMessage. The check for either score reaching 3 still picks EndGame or ShotGameResult exactly as before, and SingleShotGameResult still hides both banners when it resets.

Waiting for the rolls needs a second look. The challenge waits only on TEAM2's flag, and in the tutorial that is probably right, because with versus false the second side does not roll; the code only logs "Roll AI Dice". In versus mode, however, a second person rolls. If TEAM2 finishes first, the result is decided against a TEAM1 value of -1. So the shot waits for TEAM2's flag and, when versus is true, also for TEAM1's. With versus false the wait is unchanged. I leave the challenge's wait alone, since the task is about shots, and I update the summary on versus to say what the shot now does in that mode.

The closing sequence is the other half. ShotGameResult currently waits 5 s, calls Application.LoadLevel("Menu"), and only then runs its reset loop. The banner is the last thing the player sees before the scene switches. The intro already has a pattern for guided steps: type a message at 0.25 s per character, show nextButton, then wait until NexState moves iState. I keep the 5 s wait so the banner stays readable. After it, the state hides nextButton and moveArrow and types a line chosen by the shot's outcome. It then shows the next button and waits for NexState before loading the menu.

The wait cannot compare iState with (int)state the way the intro does. By this point iState is 2, or higher if the button was pressed during play, and it has no relation to ShotGameResult's number. So the coroutine snapshots iState into a local just before showing the button and waits until it changes. Each press adds exactly one, so a single press releases it. An earlier stray press cannot release it, because the snapshot is taken afterwards. Once released, it hides the button again. The LoadLevel call and the reset loop that follows stay in the same order as today.

Choosing the closing line needs to know how the shot ended, but SingleShotGame and ShotGameResult run in different coroutines. Re-deriving the outcome from scores would be fragile and would not say which shot it was. So I keep a private bool, lastShotScored, next to scores. SingleShotGame sets it on every decision. The ball-button path in HudNotifictaion clears it along with the rolls, so a new shot never starts with a stale outcome. Nothing outside the class sees it.

Example one is the normal tutorial case. It is TEAM2's turn, TEAM2 rolls 4 and TEAM1 has not rolled, so its value is -1. Under the present lines, TEAM2's score becomes 1 and the goal banner shows. After 5 s the menu loads. Under the new lines, 4 > -1, so the score is still 1 and the goal banner still shows. After 5 s "Goal !! Tutorial complete" is typed, 25 characters taking 6.25 s. The next button appears, and the menu loads only after it is pressed.

Example two is versus mode. TEAM2 rolls 3 first and TEAM1 rolls 5 a moment later. Today the result is decided the frame TEAM2's flag is set, and it is a goal for TEAM2 regardless. Under the new lines the state keeps polling until TEAM1's flag is also set. Then 3 > 5 is false, so no score changes, missMessage shows, and the closing line is "Missed !! Tutorial complete", 27 characters. A 4–4 tie is also a miss, matching how a tied challenge is lost.

One edge case is a TEAM1 shot with versus false. TEAM2's flag releases the check while TEAM1's value is -1, so TEAM1 can never score there. That is the same asymmetry the challenge already has. In the tutorial currentTeam probably never leaves TEAM2, since it is set only at its declaration and in Initialize, so this does not affect the guided flow. Another edge case is EndGame. It is reached only when a score hits 3, which the tutorial cannot reach before leaving for the menu, and I leave it untouched.

The ball buttons still start ShotGame from any state after clearing both rolls. The comment there changes to say that ShotGame waits for fresh rolls, plural, and that the previous outcome is cleared. The summaries on SingleShotGame and ShotGameResult are rewritten to match their new behaviour. The comment that described a roll on TEAM1's turn as never scoring goes away, because it is no longer true.

A test should pin several things down. With TEAM2 current and values 4 and -1, the TEAM2 score rises by one, goalMessage is active and the state becomes ShotGameResult. With values 3 and 5, or 4 and 4, neither score changes and missMessage is active. With versus true and only TEAM2's flag set, the state stays ShotGame. With TEAM1 current and values 6 and 2, TEAM1's score rises. ShotGameResult should not request the menu until NexState has been called once after the button appears.

Caller-visible changes: the creation of the Tutorial component and the scene load from the main menu keep working unchanged. What changes is that a shot's outcome now depends on the dice, the miss banner can appear, and the scene waits for a press of the next button before going back to the menu.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// When false, TEAM1's selection and action states pause 3 s before polling, and the challenge
-	/// and shot states only write a log line for the second roll.
+	/// and shot states only write a log line for the second roll. When true, the shot state waits
+	/// for both teams' rolls before deciding.
 	/// </summary>
 	public static bool versus = false;
 	/// <summary>
@@ -68,6 +69,11 @@
 	/// 3.
 	/// </summary>
 	private int[] scores = new int[MenuManager.MAX_TEAMS];
+	/// <summary>
+	/// Outcome of the last decided shot, set by SingleShotGame and read by ShotGameResult to pick
+	/// its closing line; the ball buttons clear it when a new shot starts.
+	/// </summary>
+	private bool lastShotScored = false;
 	public void LoadMenuLevel ()
 	{
 		Application.LoadLevel("Menu");
@@ -225,11 +231,12 @@
 		{
 			var button = notifBoardButton.button;
 			// A ball button starts a shot from whatever state is running: that state's loop fails
-			// its check and its NextState call starts ShotGame. The rolls are cleared first so
-			// ShotGame waits for a new TEAM2 roll.
+			// its check and its NextState call starts ShotGame. The rolls and the previous shot's
+			// outcome are cleared first so ShotGame waits for fresh rolls.
 			if(button.name == "BallButtonBottom" || button.name == "BallButtonTop")
 			{
 				hudBallSelected = true;
+				lastShotScored = false;
 				teamFinishRolling[MenuManager.TEAM1] = false;
 				teamFinishRolling[MenuManager.TEAM2] = false;
 				
@@ -895,21 +902,42 @@
 	}
 	#endregion
 	/// <summary>
-	/// Waits for TEAM2's roll; a roll during TEAM2's turn always counts a goal for TEAM2, and
-	/// reaching 3 ends the game.
+	/// Waits for TEAM2's roll, and in versus mode also for TEAM1's. As in a challenge, the current
+	/// team scores only with a strictly higher roll than the other team; a tie or a lower roll is a
+	/// miss. Reaching 3 ends the game.
 	/// </summary>
 	private void SingleShotGame()
 	{
-		if(teamFinishRolling[MenuManager.TEAM2])
-		{
+		if(teamFinishRolling[MenuManager.TEAM2] && (!versus || teamFinishRolling[MenuManager.TEAM1]))
+		{
+		var diceTeam1 = teamDiceValues[MenuManager.TEAM1];
+		var diceTeam2 = teamDiceValues[MenuManager.TEAM2];
+		
 		hudManager.DesactivateRolling();
 		
-		// On TEAM1's turn the roll adds no score and the goal banner stays hidden.
-		if(currentTeam == MenuManager.TEAM2)
+		// Without versus TEAM1 does not roll, so its value stays -1 and any TEAM2 roll beats it.
+		lastShotScored = false;
+		if(currentTeam == MenuManager.TEAM1 && diceTeam1 > diceTeam2)
+		{
+			scores[MenuManager.TEAM1]++;
+			lastShotScored = true;
+		}
+		if(currentTeam == MenuManager.TEAM2 && diceTeam2 > diceTeam1)
 		{
 			scores[MenuManager.TEAM2]++;
+			lastShotScored = true;
+		}
+		
+		if(lastShotScored)
+		{
+			Debug.Log("Team " + currentTeam + " scores");
 			hudManager.SetScores(scores[MenuManager.TEAM1], scores[MenuManager.TEAM2]);
 			goalMessage.SetActive(true);
+		}
+		else
+		{
+			Debug.Log("Team " + currentTeam + " misses");
+			missMessage.SetActive(true);
 		}
 
 		
@@ -978,13 +1006,34 @@
 	}
 	
 	/// <summary>
-	/// Waits 5 s and asks for the Menu scene, and only then runs the reset loop, which leaves for
-	/// PlayGame after one pass.
+	/// Keeps the goal or miss banner up for 5 s, then types a closing line matching the shot's
+	/// outcome and shows the next button. Only after NexState does it ask for the Menu scene and
+	/// run the reset loop, which leaves for PlayGame after one pass.
 	/// </summary>
 	IEnumerator ShotGameResult()
 	{
 		Debug.Log("ShotGameResult: Enter");
 		yield return new WaitForSeconds(5.0f);
+		
+		nextButton.gameObject.SetActive(false);
+		moveArrow.gameObject.SetActive(false);
+		int cursor = 0;
+		string message = lastShotScored ? "Goal !! Tutorial complete" : "Missed !! Tutorial complete";
+		tutoLabel.text = string.Empty;
+		while(cursor < message.Length)
+		{
+			tutoLabel.text += message[cursor++];
+			yield return new WaitForSeconds(0.25f);
+		}
+		
+		// iState no longer matches the state number here, so the press is detected as a change
+		// from the value it has when the button appears.
+		int waitState = iState;
+		nextButton.gameObject.SetActive(true);
+		while(iState == waitState)
+			yield return 0;
+		nextButton.gameObject.SetActive(false);
+		
 		Application.LoadLevel("Menu");
 		while(state == State.ShotGameResult)
 		{
